The collapsed power management item tells the user nothing: its short summary is an empty string even after the power plan and timeouts have been read. It should name the active plan and the sleep and monitor timeouts, so the item is useful without opening it.

The values must also be dependable enough to summarise. If properties arrive in several sets, a set lacking a value must not wipe one already reported, and each validation should show only what it gathered itself. Timeouts nobody reported should be left out of both the summary and the table.

GetMiniSummary switches on status but has only a default branch, and that branch returns an empty string. So whatever the power data says, the short form of this item is blank. The comment above it admits as much. Yet by the time ValidateContent finishes, the class holds the plan name and both timeouts, which is exactly what a one-line summary needs.

Before I put those values in a summary, I want to know how far they can be trusted. They arrive through SetPowerStateValues, which assigns all four fields unconditionally from whatever IProperties it is given. If Accumulate invokes the callback more than once, the last set wins completely, including the properties it does not have. The comment there says so outright. Whether several sets ever arrive for this capability still has to be checked, but the code plainly allows for it.

Take two sets as an example. The first has PowerPlan "Balanced", SYSTEM_SLEEP_TIMEOUT "30" and SYSTEM_DISPLAY_TIMEOUT "15"; the second has only SYSTEM_DISPLAY_TIMEOUT, "10", and gives null for the rest. Today the fields end as null, null and "10", so the table has a plan row without a plan, a sleep row without a value and a monitor row with "10". With a merge that keeps earlier values unless a newer one is reported, they end as "Balanced", "30" and "10".

The opposite fault sits in the fields' lifetime. They are instance fields that nothing resets between validations. If a later validation runs and the callback is never invoked, the table goes on showing the earlier values as if they were current. Overwriting hides this whenever a set does arrive, but once I merge instead of overwrite it would get worse: a setting that disappears would linger indefinitely. So merging obliges me to start each validation from a clean state.

The simplest way to get both is to hold the readings in one small private type, PowerSettings, whose Merge method is the accumulate callback. GatherSettings creates a fresh instance, passes its Merge to Accumulate and returns it, and ValidateContent stores the result before setting status and IsContentReady. I could instead null the four fields at the top of the gathering method, but then a view reading in the middle of a refresh would find them empty. With a separate object, the previous readings stay in place until the new ones are ready.

This relies on Accumulate calling back before it returns, which the present comment on ValidateContent already assumes. Should a callback ever come late, it would still write into the very object the field refers to, so the values would not be lost. I therefore add no new dependency on timing. The field starts out as an empty PowerSettings, so the views can read it before the first validation too.

Within Merge, a string counts as reported when it is neither null nor empty. An empty timeout is no more use to the reader than a missing one, and treating both alike means the summary and the table need only one rule. For HIBERNATE_ALLOWED I assign the result to a nullable bool first and copy it only when it has a value. That keeps the distinction between false and not reported that the current field comment describes, and an explicit false still replaces an earlier true.

The hibernate value is not displayed by the table today, and I leave it that way. Showing it would need a label, and no label key for it stands in the code I am touching; inventing one would require a matching text elsewhere. The value is still requested and still kept, so a row for it can follow once a text exists.

For the summary I add a Pass branch to the existing switch and leave the default returning an empty string. Pass is what ValidateContent sets, so the summary appears after validation, while NotEnumerated keeps the blank it has now. The slow states in the enum also keep an empty summary; if they are ever set, their own message should lead, and a calm list of settings beside it would distract. I do not try to make those states reachable, since none of the four properties says how long sleeping or resuming takes.

The summary text is the plan name followed by each reported timeout with its label, joined by a comma and a space. I reuse the keys power.label.sleep and power.label.monitor, so no new text is needed and the wording agrees with the table. Between label and value I put only a space: a label may already end in a colon in some language, and adding another would look wrong. Assuming the labels read "Sleep" and "Monitor", the merged example gives "Balanced, Sleep 30, Monitor 10", where today it gives "".

The timeouts stay exactly as received. It is tempting to convert "30" into minutes or spot a value meaning never, but nothing in these lines says what unit or format the strings carry, and they may well be formatted already. Guessing could turn a correct value into a wrong one. Building the parts in a list also handles gaps cleanly: with only a sleep timeout of "30" the result is "Sleep 30", with no stray comma, and with nothing reported it is the empty string again.

In the information table, the plan row stays even when the plan is unknown, because it carries the link to the power options and the user should not lose that. The sleep and monitor rows have nothing but their value, so a small helper adds each one only when there is something to show. When all three values are present, the rows, their order, their labels and the action are the same as today.

Several comments have to move with the code. The header describes copying into private fields, the comment on the property list refers to SetPowerStateValues, and those on validation, the mini summary and the information view describe behaviour that no longer holds. The names I replace are private fields and private methods, so no other class can depend on them; the overrides keep their signatures.

A test should drive the callback with chosen sets and check four things. One complete set yields the full summary and three rows. Two partial sets combine, with the later reported value winning. A second validation that reports nothing leaves an empty summary and only the plan row, and not the earlier values. And a set without a monitor timeout leaves it out of both the summary and the table. It is also worth looking at how the longer text fits in the collapsed item, since that space has been blank until now.

@@ -1,9 +1,10 @@
 /*
  * Shows the active power plan and the sleep and display timeouts, read from the "StandbyHibernate"
  * capability of the system-information device store. ValidateContent pulls the four listed
- * properties through Devices.Accumulate, whose callback copies them into private fields; it then
- * sets status to Pass. The information view renders those fields as one table with a link to the
- * power options. RegisterForUpdates ties the redraw delegate to changes in the same properties,
+ * properties through Devices.Accumulate, whose callback merges them into one PowerSettings object;
+ * it then sets status to Pass. The mini summary names the plan and the timeouts in one line, and
+ * the information view renders them as one table with a link to the power options.
+ * RegisterForUpdates ties the redraw delegate to changes in the same properties,
  * keyed by the type name. Dispose removes that subscription with the same key before calling the
  * base.
  */
@@ -30,7 +31,7 @@
         /// </summary>
         private static string Capability = "StandbyHibernate";        
         /// <summary>
-        /// The property names requested from the capability; SetPowerStateValues reads each one
+        /// The property names requested from the capability; PowerSettings.Merge reads each one
         /// back by the same name.
         /// </summary>
         private static readonly string[] Properties = new[]
@@ -61,25 +62,52 @@
         }
 
         /// <summary>
-        /// The data is gathered through the callback before IsContentReady is set, so the fields
-        /// are filled by the time the views read them. As written, status always ends as Pass.
+        /// The data is gathered through the callback before IsContentReady is set, so the settings
+        /// are filled by the time the views read them. Each validation replaces the settings as a
+        /// whole, so nothing lingers from an earlier one. As written, status always ends as Pass.
         /// </summary>
         protected override void ValidateContent()
         {
-            GatherStuff();
+            settings = GatherSettings();
             status = PowerManagementStatus.Pass;
             IsContentReady = true;
         }
 
         /// <summary>
-        /// Every status falls to the default branch, so the mini summary is always empty.
+        /// Only Pass has a summary. Before validation, and for the slow cases, it is empty.
         /// </summary>
         protected override string GetMiniSummary()
         {
             switch (status)
             {
+                case PowerManagementStatus.Pass:
+                    return GetSettingsSummary();
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the plan name and the labelled timeouts, leaving out whatever was not reported.
+        /// The result is empty when nothing was reported.
+        /// </summary>
+        private string GetSettingsSummary()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(settings.PlanName))
+            {
+                parts.Add(settings.PlanName);
+            }
+            AddTimeoutSummary(parts, "power.label.sleep", settings.SleepTimeout);
+            AddTimeoutSummary(parts, "power.label.monitor", settings.DisplayTimeout);
+            return string.Join(", ", parts.ToArray());
+        }
+        private void AddTimeoutSummary(List<string> parts, string labelKey, string timeout)
+        {
+            if (!string.IsNullOrEmpty(timeout))
+            {
+                // Only a space in between, as the localized label may bring its own punctuation.
+                parts.Add(GetLocalizedString(labelKey) + " " + timeout);
             }
         }
 
@@ -128,34 +156,32 @@
         }
 
         /// <summary>
-        /// Values are shown as received, including null when the callback has not run or a property
-        /// was missing.
+        /// Values are shown as received. The power plan row is always present, because it carries
+        /// the link to the power options; a timeout that was not reported gets no row.
         /// </summary>
         protected override void SetTemplateDataForInformation(ActionItemStatus propopsedStatus, ViewTemplateData templateData) {
             InformationTable table=new InformationTable();
             table.Margin = new Margin(10);
-            table.AddRow(GetLocalizedString("power.label.power-plan"), powerPlanName, GetLocalizedString("label.change-settings"), Core.Instance.ActionFactory.CreatePowerOptions(), "PowerManagement");
-            table.AddRow(GetLocalizedString("power.label.sleep"), sleepTimeOut);
-            table.AddRow(GetLocalizedString("power.label.monitor"), monitorTimeOut);
+            table.AddRow(GetLocalizedString("power.label.power-plan"), settings.PlanName, GetLocalizedString("label.change-settings"), Core.Instance.ActionFactory.CreatePowerOptions(), "PowerManagement");
+            AddTimeoutRow(table, "power.label.sleep", settings.SleepTimeout);
+            AddTimeoutRow(table, "power.label.monitor", settings.DisplayTimeout);
             templateData.AddElement(table);
         }
-        private void GatherStuff()
+        private void AddTimeoutRow(InformationTable table, string labelKey, string timeout)
+        {
+            if (!string.IsNullOrEmpty(timeout))
+            {
+                table.AddRow(GetLocalizedString(labelKey), timeout);
+            }
+        }
+        private PowerSettings GatherSettings()
         {
             // Accumulate receives the capability, EmptyProperties, the callback and the wanted
-            // property names, and hands the collected properties to SetPowerStateValues.
-            DeviceAccumulatorCallback del = SetPowerStateValues;
+            // property names, and hands each set of collected properties to Merge.
+            PowerSettings gathered = new PowerSettings();
+            DeviceAccumulatorCallback del = gathered.Merge;
             Core.Instance.SystemInformation.Devices.Accumulate(Capability, EmptyProperties, del, Properties);
-        }
-        /// <summary>
-        /// Overwrites all four fields on each call, so if the callback runs more than once, the
-        /// last set of properties is the one shown.
-        /// </summary>
-        private void SetPowerStateValues(IProperties properties)
-        {
-            powerPlanName = properties.GetStringValue("PowerPlan");
-            hibernateEnabled = properties.GetBoolValue("HIBERNATE_ALLOWED");
-            sleepTimeOut = properties.GetStringValue("SYSTEM_SLEEP_TIMEOUT");
-            monitorTimeOut = properties.GetStringValue("SYSTEM_DISPLAY_TIMEOUT");
+            return gathered;
         }
         private string GetHibernateIsSlowString()
         {
@@ -166,13 +192,10 @@
             return GetLocalizedString("power.warning.slow-sleep-resume");
         }
         private PowerManagementStatus status;
-        private string powerPlanName = null;
-        private string sleepTimeOut = null;
-        private string monitorTimeOut = null;
-        /// <summary>
-        /// Nullable, so a setting that was not reported stays distinct from false.
-        /// </summary>
-        private bool? hibernateEnabled = null;
+        /// <summary>
+        /// The result of the latest validation; holds no values before the first one.
+        /// </summary>
+        private PowerSettings settings = new PowerSettings();
 
         /// <summary>
         /// NotEnumerated is the enum's default value, so status holds it before the first
@@ -185,5 +208,41 @@
             HibernateIsSlow,
             Pass
         }
+
+        /// <summary>
+        /// The power settings gathered by one validation. A value stays null until a set of
+        /// properties reports it.
+        /// </summary>
+        private class PowerSettings
+        {
+            public string PlanName { get; private set; }
+            public string SleepTimeout { get; private set; }
+            public string DisplayTimeout { get; private set; }
+            /// <summary>
+            /// Nullable, so a setting that was not reported stays distinct from false.
+            /// </summary>
+            public bool? HibernateAllowed { get; private set; }
+
+            /// <summary>
+            /// May run more than once per validation. A later set replaces only the values it
+            /// reports itself; the others keep what an earlier set reported.
+            /// </summary>
+            public void Merge(IProperties properties)
+            {
+                PlanName = PreferReported(properties.GetStringValue("PowerPlan"), PlanName);
+                SleepTimeout = PreferReported(properties.GetStringValue("SYSTEM_SLEEP_TIMEOUT"), SleepTimeout);
+                DisplayTimeout = PreferReported(properties.GetStringValue("SYSTEM_DISPLAY_TIMEOUT"), DisplayTimeout);
+
+                bool? hibernateAllowed = properties.GetBoolValue("HIBERNATE_ALLOWED");
+                if (hibernateAllowed.HasValue)
+                {
+                    HibernateAllowed = hibernateAllowed;
+                }
+            }
+            private static string PreferReported(string reported, string current)
+            {
+                return string.IsNullOrEmpty(reported) ? current : reported;
+            }
+        }
     }
 }
